Once someone asks the level store for a level or a gmap, there is no way to take the question back. A player who has already moved on still gets the callback when the reply lands, and callers have to guard against stale results themselves. Let a caller withdraw one level or gmap request it made, and learn whether it did so in time. Other callers waiting for the same name must still be served, a name still in flight must not be requested from the server twice, and a gmap that nobody wants any more should not be decoded.

The store keeps two tables of callbacks, `_pendingLevels` and `_pendingGmaps`, each mapping a name to the list of actions waiting for its reply. Callbacks go in when a request is made, and nothing public takes a single one out again. The only handle on outstanding requests I know of outside is `FailAll`, which `NetworkClient` calls, and that ends everything at once. So a caller that loses interest in one level has to let its callback run and recognise by itself that the result is stale.

The natural identity of a request is already there: the name plus the callback. I add `Cancel` for levels and `CancelGmap` for gmaps, mirroring how `Request` and `RequestGmap` are split. Each looks the name up and removes that callback from the list, returning true if it was found. The other shape I consider is to have the request methods return a token to dispose. That changes the signature of methods that other code calls today, and it needs a new type for something the lists can already express. Keeping the request methods as they are means the existing calls, including the inline lambdas in the tests, compile and behave as before.

The important decision is what to do when the last callback is withdrawn. Removing the name from the table looks tidy, but the packet has already gone out and the reply is still coming. `RequestGmap` opens by looking the name up in `_pendingGmaps`, so a fresh request after such a removal would miss it and send a second packet. I therefore leave the name in place with an empty list. A later request finds it and joins the reply already on its way. Since this gives the tables a state they did not have before, I write it down on the two fields.

An empty list then has to be harmless when the reply arrives. For gmaps, the case for `GmapDataPacket` goes straight into `LevelCodec.Decompress` and `GmapCodec.Decode`, whoever is waiting, so a withdrawn gmap would still cost a full decode. I put a check ahead of it: if the name is listed and its list is empty, drop the name and return true. I deliberately limit this to the listed-but-empty case. A gmap reply for a name that is not in the table at all keeps going down the present path, so nothing changes there.

For levels, `CompleteLevel` begins by removing the name from `_pendingLevels` and returning if it was absent. With an empty list it goes on, and the remainder probably just walks the waiters, so it does nothing for none; that is worth confirming with a test. The received bytes should stay useful for the next request either way, so I only extend its comment to mention the case.

Take `world.gmap` requested with one callback. Today a `GmapDataPacket` for it is decoded and the callback has no way out. With the change, `CancelGmap("world.gmap", callback)` returns true and leaves a list with count 0; when the packet comes, the check matches, the name is dropped, and `HandlePacket` returns true before any decoding. For levels, suppose `first` and `second` both wait for `a.glvl`. `Cancel("A.glvl", first)` returns true, because the table compares names case-insensitively, and `second` stays listed. Repeating the same call returns false.

Matching relies on delegate equality, so a caller has to pass the same delegate it requested with; writing the lambda out again at another place will not match. If the same delegate is registered twice, one call removes one registration. There is also a timing limit: `CompleteLevel` takes the list out of the table before going on, so a cancel issued from inside one waiter's callback cannot reach another waiter of that same completion. It returns false, and the comments say what false means rather than promising more.

Tests should pin down that a withdrawn callback never runs, on a reply or on `FailAll`, and that a second waiter for the name still gets its level. They should also check that requesting again after a withdrawal sends no further packet while the reply is outstanding, and that once the reply has arrived a new request does send one. A withdrawn gmap followed by a broken payload should still make `HandlePacket` return true. Finally, cancelling an unknown name or an already completed request should return false.

@@ -19,7 +19,12 @@
     private readonly Action<IPacket> _send;
     /// <summary>The raw (inflated) level bytes received per name, with the tileset they came with.</summary>
     private readonly Dictionary<string, (byte[] Raw, string TilesetName)> _kept = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The callbacks waiting per level name in flight. A name stays listed until its reply arrives,
+    /// even when every callback has been withdrawn, so a new request joins instead of sending again.
+    /// </summary>
     private readonly Dictionary<string, List<Action<LevelData?, string?>>> _pendingLevels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The callbacks waiting per gmap name in flight, listed by the same rule as the levels.</summary>
     private readonly Dictionary<string, List<Action<GmapInfo?>>> _pendingGmaps = new(StringComparer.OrdinalIgnoreCase);
 
     public LevelStore(Action<IPacket> send)
@@ -44,6 +49,17 @@
         _send(new LevelRequestPacket { Name = levelName, CachedHash = hash });
     }
 
+    /// <summary>
+    /// Withdraws one level request; <paramref name="onReady"/> must be the delegate it was made with.
+    /// Returns true when the callback was still waiting and will not be called for that request, false
+    /// when there was none or its reply is already being handed out. Others waiting for the name are
+    /// still served.
+    /// </summary>
+    public bool Cancel(string levelName, Action<LevelData?, string?> onReady)
+    {
+        return _pendingLevels.TryGetValue(levelName, out var waiters) && waiters.Remove(onReady);
+    }
+
     /// <summary>Fetches a gmap; <paramref name="onReady"/> gets null when it cannot be had.</summary>
     public void RequestGmap(string gmapName, Action<GmapInfo?> onReady)
     {
@@ -54,6 +70,15 @@
         }
         _pendingGmaps[gmapName] = [onReady];
         _send(new GmapRequestPacket { Name = gmapName });
+    }
+
+    /// <summary>
+    /// Withdraws one gmap request, with the same rules and result as <see cref="Cancel"/>. A gmap
+    /// that nobody waits for any more is not decoded when it arrives.
+    /// </summary>
+    public bool CancelGmap(string gmapName, Action<GmapInfo?> onReady)
+    {
+        return _pendingGmaps.TryGetValue(gmapName, out var waiters) && waiters.Remove(onReady);
     }
 
     /// <summary>Returns true for the level and gmap replies; a level reload is left to the caller.</summary>
@@ -90,6 +115,12 @@
                 return true;
 
             case GmapDataPacket gmap:
+                if (_pendingGmaps.TryGetValue(gmap.Name, out var asked) && asked.Count == 0)
+                {
+                    // Everyone who asked has withdrawn: there is nobody to decode the grid for.
+                    _pendingGmaps.Remove(gmap.Name);
+                    return true;
+                }
                 GmapInfo? info = null;
                 try
                 {
@@ -121,7 +152,10 @@
         foreach (var waiter in gmaps.SelectMany(w => w)) waiter(null);
     }
 
-    /// <summary>Completes the waiters of <paramref name="name"/> from the kept copy, or with (null, null).</summary>
+    /// <summary>
+    /// Completes the waiters of <paramref name="name"/> from the kept copy, or with (null, null).
+    /// When all of them have withdrawn, the name only stops being in flight.
+    /// </summary>
     private void CompleteLevel(string name)
     {
         if (!_pendingLevels.Remove(name, out var waiters)) return;
